Once a Bluetooth scan starts on the scan page, nobody can stop it. It runs until the adapter times out, and on iOS that includes the silent warm-up pass. The page also only has a spinner. It cannot tell the user whether a scan is running, was stopped, or ended with nothing found. I want a way to stop a running scan early, with no error dialog and no iOS follow-up scan starting afterwards. I also want a short status text on the page that reports scanning, stopped, no permission, or how many matching devices were found.

Today the view model starts a scan from the constructor and from `ScanCommand`. It reports progress only through `IsRefreshing`, which mirrors `Adapter.IsScanning`. `ScanForDevices` creates a new `_cancellationTokenSource` but calls `Adapter.StartScanningForDevicesAsync()` without its token. `SecondScanForDevices` does pass a token, but nothing in the class ever cancels either source. So the field is dead weight: no path lets the user cut a scan short. Each scan runs its full `ScanTimeout`: 5000 ms normally, and on iOS a 2000 ms warm-up whose timeout then starts another 5000 ms scan.

The only feedback is the spinner bound to `IsRefreshing`. When the spinner stops, the user cannot tell these cases apart: the scan finished with nothing found, the scan finished with devices in a list they have not looked at yet, or the scan never started because `HasCorrectPermissions` returned false. That last case only shows a dialog and opens the settings page, and leaves the page blank.

The token source already exists, so I can wire it through instead of inventing a second mechanism. I pass `_cancellationTokenSource.Token` into the first scan as well, and add a public `StopScan` with a `StopScanCommand` next to `ScanCommand`, built the same way with `new RelayCommand(...)`. `StopScan` does nothing when `IsRefreshing` is false. Otherwise it cancels the current source. I considered calling the adapter's own stop method instead. But cancelling the token we already pass keeps the stop tied to the scan this view model started, and it follows the pattern the file already uses in the second scan.

The iOS warm-up needs care. `firstScan` is static and stays true for the whole warm-up, and `Adapter_ScanTimeoutElapsed` starts `SecondScanForDevices` when it sees `firstScan` true on iOS. If the user stops during the warm-up, the warm-up must not turn into a fresh 5000 ms scan behind their back. So `StopScan` clears `firstScan` and puts `Adapter.ScanTimeout` back to 5000, the value the constructor and the second scan use. The plugin probably does not raise `ScanTimeoutElapsed` for a cancelled scan at all. Even if it does, the handler now finds `firstScan` false and skips the second scan. Clearing `firstScan` also means discoveries arriving just after the stop are no longer dropped by `OnDeviceDiscovered`. That matches what the user sees: the scan is over, so whatever is found is real.

A cancelled scan should not produce an error dialog. The plugin most likely swallows its own cancellation inside `StartScanningForDevicesAsync` and simply returns. I still add a `catch (OperationCanceledException)` ahead of the general `catch (Exception e)` in both scan methods. That way a cancellation that does surface only refreshes the state and never reaches `Dialogs.Alert`. Real failures still go to the existing alert unchanged.

For the status I add a `ScanStatus` string property with a private setter that calls `RaiseProperty("ScanStatus")`, the same notification style the class uses everywhere. It starts as "Ready to scan." A private `UpdateScanStatus` derives the text from state. While `IsRefreshing` is true it reads "Scanning for devices..." and adds a running count once something is listed. If the current token source has cancellation requested, it reports "Scan stopped." with the count. Otherwise an empty list gives "No matching devices found." and a non-empty one gives "Found N device(s).". Deriving the text, instead of setting it at every exit point, means the stop, timeout and completion paths all agree.

Next to it goes a small `RaiseScanState` helper that raises `IsRefreshing` and then updates the status. It replaces the `RaiseProperty("IsRefreshing")` calls after each await. The call before each await stays a plain `RaiseProperty("IsRefreshing")`, preceded by an explicit `ScanStatus = "Scanning for devices..."`. At that point the adapter has not been started yet, so deriving the status would read `IsRefreshing` as false and briefly show "No matching devices found." I adjust the comment above those lines so it mentions the status alongside the indicator and the token's role.

Ordering in the timeout handler matters on iOS. Today the handler raises `IsRefreshing` first and then maybe starts the second scan. If I derived the status first, the end of the warm-up would flash "No matching devices found", because the warm-up never fills the list. I move the raise below the warm-up branch. `SecondScanForDevices` runs synchronously up to its first await, so by the time `RaiseScanState` runs, the second scan has probably set `IsScanning` again and the status reads "Scanning for devices...". On other platforms `firstScan` is never set, so the branch is skipped and the handler behaves as before, apart from the status update.

Device additions happen in `Device.BeginInvokeOnMainThread`, so they can land after the scan has already ended and the final status was computed. To keep the count honest, the add branch in `AddOrUpdateDevice` becomes a block that adds the item and then calls `UpdateScanStatus` on the main thread. The update branch for an already listed device does not change the count, so it stays as it is. The name filter and the case-insensitive match are untouched.

The permission path gets a status too. When `HasCorrectPermissions` fails, `ScanForDevices` sets "Not scanning." before returning. The alert and the settings page still appear as they do now.

Two examples. On Android, say the user taps stop one second into a scan after two matching devices are listed. Today that is impossible: the scan runs the full 5000 ms and the page shows only a spinner. With the new code, `StopScan` sets "Stopping scan...", the token is cancelled, the awaited call returns, and `RaiseScanState` finds `IsRefreshing` false and the source cancelled. The page reads "Scan stopped. 2 found." On iOS, a scan that finds nothing shows "Scanning for devices..." through the warm-up and the second scan, then "No matching devices found." when the 5000 ms timeout fires. Today the same run just ends with the spinner disappearing.

Some things stay as they are. `ScanCommand` still returns early while a scan runs, so stop and start cannot overlap. `Devices` is still cleared only when a new scan starts, so a stopped scan keeps its results visible. `SelectedDevice` and the static selection are untouched. The registration and the page's use of `ScanViewModel` as binding context keep working, because the constructor signature and all existing public members are unchanged. The page can bind to `StopScanCommand` and `ScanStatus` when it is ready.

A test should check the following. Stopping during the iOS warm-up leaves `firstScan` false and `ScanTimeout` at 5000, and no second scan follows. A cancelled scan never calls `Dialogs.Alert`. `ScanStatus` ends as "Scan stopped." after a stop, "No matching devices found." after an empty timeout, and "Found N device(s)." after a successful one. `StopScan` with no scan running changes nothing.

@@ -28,6 +28,20 @@
         private CancellationTokenSource _cancellationTokenSource;
         private static bool firstScan = false;
 
+        private string _scanStatus = "Ready to scan.";
+
+        /// <summary>
+        /// Short text for the page that tells where the scan stands.
+        /// </summary>
+        public string ScanStatus
+        {
+            get => _scanStatus;
+            private set {
+                _scanStatus = value;
+                RaiseProperty("ScanStatus");
+            }
+        }
+
         public ScanViewModel(IBluetoothLE bluetoothLe, IAdapter adapter, ISettings settings, IUserDialogs userDialogs): base(adapter) {
             Devices.Clear();
 
@@ -44,6 +58,38 @@
 
         public RelayCommand ScanCommand => new RelayCommand(() => ScanForDevices());
 
+        public RelayCommand StopScanCommand => new RelayCommand(() => StopScan());
+
+        /// <summary>
+        /// Ends a running scan early. Does nothing when no scan is running.
+        /// </summary>
+        public void StopScan()
+        {
+            if (!IsRefreshing) return;
+
+            // The iOS warm-up is abandoned too, so its timeout cannot start the second scan, and
+            // the adapter is left with the normal scan length.
+            firstScan = false;
+            Adapter.ScanTimeout = 5000;
+            ScanStatus = "Stopping scan...";
+            _cancellationTokenSource?.Cancel();
+        }
+
+        private void UpdateScanStatus()
+        {
+            var count = Devices.Count;
+            if (IsRefreshing) ScanStatus = (count == 0) ? "Scanning for devices..." : $"Scanning for devices... {count} found.";
+            else if ((_cancellationTokenSource != null) && _cancellationTokenSource.IsCancellationRequested) ScanStatus = $"Scan stopped. {count} found.";
+            else if (count == 0) ScanStatus = "No matching devices found.";
+            else ScanStatus = $"Found {count} device(s).";
+        }
+
+        private void RaiseScanState()
+        {
+            RaiseProperty("IsRefreshing");
+            UpdateScanStatus();
+        }
+
         public override void Resume()
         {
             base.Resume();
@@ -65,7 +111,10 @@
         private async void ScanForDevices()
         {
             try {
-                if (!await HasCorrectPermissions()) return;
+                if (!await HasCorrectPermissions()) {
+                    ScanStatus = "Not scanning.";
+                    return;
+                }
 
                 // Permission is checked first. A scan already running is never restarted or
                 // overlapped.
@@ -84,11 +133,15 @@
                 RaiseProperty("Devices");
 
                 _cancellationTokenSource = new CancellationTokenSource();
-                // Raised before and after the await so the refresh indicator follows
-                // Adapter.IsScanning.
+                ScanStatus = "Scanning for devices...";
+                // Raised before and after the await so the refresh indicator and ScanStatus follow
+                // Adapter.IsScanning. The token lets StopScan end the scan early.
                 RaiseProperty("IsRefreshing");
-                await Adapter.StartScanningForDevicesAsync();
-                RaiseProperty("IsRefreshing");
+                await Adapter.StartScanningForDevicesAsync(_cancellationTokenSource.Token);
+                RaiseScanState();
+            }
+            catch (OperationCanceledException) {
+                RaiseScanState();
             }
             catch (Exception e) {
                 Dialogs.Alert(e.Message);
@@ -105,9 +158,13 @@
                 Adapter.ScanTimeout = 5000;
 
                 _cancellationTokenSource = new CancellationTokenSource();
+                ScanStatus = "Scanning for devices...";
                 RaiseProperty("IsRefreshing");
                 await Adapter.StartScanningForDevicesAsync(_cancellationTokenSource.Token);
-                RaiseProperty("IsRefreshing");
+                RaiseScanState();
+            }
+            catch (OperationCanceledException) {
+                RaiseScanState();
             }
             catch (Exception e) {
                 Dialogs.Alert(e.Message);
@@ -129,7 +186,12 @@
 
                                                // Devices with no name are skipped; the name match
                                                // ignores case.
-                                               if ((device.Name != null) && device.Name.ToUpper().Contains("CYBENIA")) Devices.Add(new DeviceListItemViewModel(device));
+                                               if ((device.Name != null) && device.Name.ToUpper().Contains("CYBENIA")) {
+                                                   Devices.Add(new DeviceListItemViewModel(device));
+                                                   // Keeps the count in ScanStatus right when an add
+                                                   // lands after the scan has already ended.
+                                                   UpdateScanStatus();
+                                               }
                                            });
         }
 
@@ -144,13 +206,16 @@
 
         private void Adapter_ScanTimeoutElapsed(object sender, System.EventArgs e)
         {
-            RaiseProperty("IsRefreshing");
-
+            // A stopped warm-up leaves firstScan false, so no second scan follows it.
             if ((Device.RuntimePlatform == "iOS") && firstScan)
             {
                 firstScan = false;
                 SecondScanForDevices();
             }
+
+            // Raised after the warm-up branch so the status reads "scanning" while the second
+            // scan runs instead of briefly reporting that nothing was found.
+            RaiseScanState();
         }
 
         /// <summary>
